The internal job progress callback reports each page's attribute and orientation as bare bytes, and its comment only says they presumably map to the matching enums. Every handler therefore has to do its own conversion, and a plain cast of a value outside the known set yields an enum value that no member names. We want one shared way, inside the assembly, to read these two bytes as their enums, with any unrecognised value treated as unknown. The comments should state that rule. The callback signature and the enum values must stay as they are.

OnJobProgress hands over pageAttribute and orientation as two neighbouring byte parameters, while the meanings live in PageAttributeCode and OrientationCode. The only link between them is the comment on the delegate, which says the bytes "presumably map" to those enums. That leaves each handler to decide how to get from byte to enum, and nothing says what to do when the number is not one the enum knows.

The obvious conversion is a cast, and C# does not check such a cast against the members. An orientation of 3 cast to OrientationCode gives Orientation_Down, which is right. An orientation of 7 gives an OrientationCode holding 7, which equals none of the members, prints as "7" and slips past any comparison with Orientation_Unknown. Code that asks "is it unknown?" gets no, and code that switches over the four directions falls through. The same holds for a pageAttribute of 3, since that enum stops at NonBlank=2.

Both enums already have a member for this situation: zero is Unknown in each, and the PageAttributeCode comment says a zero means no determination was made. A byte we cannot name tells us just as little about the page, so folding it into Unknown is the honest reading. I prefer that to throwing, because this is a progress callback, probably invoked from native code, and an exception over one odd page result would be out of proportion there.

I could change the delegate so that the parameters have the enum types directly. I don't want to: both enums are declared over int while the parameters are bytes, so that would alter the signature the engine side probably depends on, and it still would not filter unexpected values. Changing the enums' underlying type is no better, as they are public. A small internal static class next to the delegate, PageResultCodes, leaves both alone. It is internal because the delegate is internal, so the raw bytes have no business outside the assembly.

Inside it, ToOrientationCode and ToPageAttributeCode each cast first and then switch over the known members, returning the cast value for those and Unknown for everything else. A range test such as "not above Orientation_Left" would be shorter, but it relies on the numbering staying contiguous. Enum.IsDefined would follow the enum by itself, at the price of reflection and boxing for something this small. The switch spells out what is accepted; the cost is that a new member must also be added to it, which seems acceptable for sets this small.

With that, an orientation of 3 still reads as Orientation_Down, while 7 now reads as Orientation_Unknown. A pageAttribute of 2 reads as PageAttribute_NonBlank, and 3 reads as PageAttribute_Unknown. Zero reaches the default branch in both methods and comes back as Unknown, the same as a cast would give. Two separate, named methods also help with the fact that the parameters are both bytes: a 1 means Blank in one and Up in the other, and a distinct return type lets the compiler catch a result stored in the wrong place, though it cannot catch the wrong byte being passed in.

The comments have to move along. The delegate's summary should point to the conversion instead of guessing, and each enum's summary should say which bytes end up as Unknown: anything above 4 for orientation, anything above 2 for the page attribute. The numeric values themselves stay put, so existing users of the enums are unaffected. Elsewhere in the program a control keeps a CoreStatus field and the API class assigns ModePdfCreationDateCode.PdfDate; neither type is touched by this.

Handlers that cast today keep doing so until they switch over, and whether the existing one casts or passes the bytes along still has to be checked before it adopts the new methods. A test should pin down every named value for both methods, zero, the first value past each end (5 and 3), and 255. It should also confirm that no byte from 0 to 255 ever produces a value without a member name.

@@ -12,7 +12,7 @@
     public delegate void ProgressEventHandler(object sender, SoftDSSEventArgs e);
     /// <summary>
     /// Internal callback signature carrying per-page results. orientation and pageAttribute arrive
-    /// as bytes, and presumably map to OrientationCode and PageAttributeCode.
+    /// as bytes. Use PageResultCodes to read them as OrientationCode and PageAttributeCode.
     /// </summary>
     [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers")]
     [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses")]
@@ -29,12 +29,54 @@
                short skewAngle, 
                int totalMarkerNumberOut);
 
+    /// <summary>
+    /// Reads the raw per-page bytes of OnJobProgress as their enums. A byte that no member names
+    /// is read as Unknown, so the result is always a defined enum value.
+    /// </summary>
+    internal static class PageResultCodes
+    {
+        /// <summary>
+        /// Reads the orientation byte.
+        /// </summary>
+        internal static OrientationCode ToOrientationCode(byte orientation)
+        {
+            OrientationCode code = (OrientationCode)orientation;
+            switch (code)
+            {
+                case OrientationCode.Orientation_Up:
+                case OrientationCode.Orientation_Right:
+                case OrientationCode.Orientation_Down:
+                case OrientationCode.Orientation_Left:
+                    return code;
+                default:
+                    return OrientationCode.Orientation_Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pageAttribute byte.
+        /// </summary>
+        internal static PageAttributeCode ToPageAttributeCode(byte pageAttribute)
+        {
+            PageAttributeCode code = (PageAttributeCode)pageAttribute;
+            switch (code)
+            {
+                case PageAttributeCode.PageAttribute_Blank:
+                case PageAttributeCode.PageAttribute_NonBlank:
+                    return code;
+                default:
+                    return PageAttributeCode.PageAttribute_Unknown;
+            }
+        }
+    }
+
 
 
     #region AdditionalRegions
     /// <summary>
     /// Implicit numbering gives Up=1, Right=2, Down=3 and Left=4, matching the Rotation enum
-    /// values. Unknown=0 has no Rotation counterpart.
+    /// values. Unknown=0 has no Rotation counterpart. PageResultCodes also reads any byte above 4
+    /// as Unknown.
     /// </summary>
     public enum OrientationCode : int
     {
@@ -66,7 +108,7 @@
 
     /// <summary>
     /// Values are Unknown=0, Blank=1 and NonBlank=2. A zero from the engine means no determination
-    /// was made.
+    /// was made. PageResultCodes also reads any byte above 2 as Unknown.
     /// </summary>
     public enum PageAttributeCode : int
     {
